On a service request, an urgency, a reported priority or a coordinate that nobody filled in reads as 0, exactly like one that was deliberately given as 0. Code that receives a request cannot tell a missing location from a point on the equator or the prime meridian, nor an absent urgency or priority from a real zero. Please make it possible to ask the request whether its urgency, its reported priority and each of its two coordinate pairs were actually supplied. Existing code that reads or sets these values must keep working and get the same numbers as today.

The numeric members here are plain auto-properties over non-nullable types. `Urgency` and `PriorityOfIssueReported` are ints, and the four coordinates are doubles, so each starts at 0 and nothing records whether anybody wrote to it. The comments admit as much: an unset urgency reads as 0, and an unset point cannot be told apart from a real zero. The header describes the dates as nullable, so an absent date is already recognisable. The numbers are where that information is lost.

Two untouched or zeroed requests show it. On a fresh model `Urgency` gives 0, and after `Urgency = 0` it still gives 0, so a reader has nothing to separate them. A point with `LatitudeY = 0` and `LongitudeX = 12.5` is a legitimate place on the equator, while a model with only `LongitudeX = 12.5` assigned holds the same two numbers with half the point missing. Any test of the form "is it zero" gets one of these cases wrong.

The obvious cure is to turn the properties into `int?` and `double?`, as the object ids are. I don't want that, because it changes the public types. `IServiceRequestProvider.SelectWhere` and `ServiceRequestAgent.Select` both hand these models out, and any consumer doing `int u = request.Urgency` would stop compiling. So I keep the declared types and make only the storage nullable: private `int?` and `double?` fields behind the same six properties, with getters that fall back to 0 and setters that store what they are given.

The question itself then needs a public form. A boolean property for each would read nicely, but a model like this is probably filled or written out by something that walks its public properties, and a new property could turn up as an extra member in that output. Methods avoid that, so I go with `IsUrgencySet()`, `IsPriorityOfIssueReportedSet()`, `IsExternalLocationSet()` and `IsLocationSet()`. The "Is…Set" wording also keeps them apart from the existing yes/no-like members such as `HasActivity`, which are strings.

For coordinates I ask about the pair and not each number, since half a point is no use to anyone. `IsLocationSet()` is true only when both `LatitudeY` and `LongitudeX` have been assigned, and the external pair has its own answer from `ExternalLatitudeX` and `ExternalLongitudeY`. The two pairs stay independent, so a request with only external coordinates says so plainly. With `LatitudeY = 0` and `LongitudeX = 12.5` the properties still return 0 and 12.5, and `IsLocationSet()` is true. With `LongitudeX` alone, `LatitudeY` still returns 0 and the answer is false.

"Set" means assigned, whatever the value. Assigning 0 counts, which is the whole point. The consequence is that code copying `Urgency` from one model to another marks the target as set even when the source never was, because the getter has already turned the missing value into 0. Likewise, if the data layer writes 0 for an empty column instead of skipping the assignment, the request will report a value as supplied. That loading code still has to be checked before anyone relies on the answer for stored requests. Inside this class I can only record what is assigned.

The comments have to move with the behaviour. The header says the class has no logic of its own, which stops being true, and the coordinate comment says an unset point is indistinguishable from a real zero. Both should describe the new state, and the urgency comment should point to the way of asking.

Tests should pin down that a new model returns 0 for all six numbers and false from all four methods; that assigning 0 to `Urgency` or `PriorityOfIssueReported` keeps the value at 0 but turns its answer true; that one half of a pair leaves the location unset in either order, and the second half completes it; and that filling one pair does not affect the other. A round trip of non-zero values through each property guards against crossed backing fields, which is the likeliest slip with names as similar as `LatitudeY` and `ExternalLatitudeX`.

@@ -1,5 +1,6 @@
 /*
- * Flat, mutable carrier for one service request's fields, with no logic of its own. It holds text
+ * Flat, mutable carrier for one service request's fields. Its only logic is to remember whether
+ * the urgency, priority and coordinates were ever assigned. It holds text
  * fields, nullable dates, integer urgency and priority, double coordinates, and a group Guid plus
  * optional object ids. Yes/no-like fields such as HasActivity and IsGlobal are strings, so their
  * values are not checked here.
@@ -10,6 +11,13 @@
 {
     public class ServiceRequestModel
     {
+        private int? urgency;
+        private int? priorityOfIssueReported;
+        private double? externalLatitudeX;
+        private double? externalLongitudeY;
+        private double? latitudeY;
+        private double? longitudeX;
+
         public string AssetNumber { get; set; }
         public string AssetSiteId { get; set; }
         public string ExternalFrameZone { get; set; }
@@ -26,19 +34,32 @@
         public string LongDescription { get; set; }
         public string Status { get; set; }
         /// <summary>
-        /// Urgency is a non-nullable int, so an unset value reads as 0.
+        /// Urgency is a non-nullable int, so an unset value reads as 0; IsUrgencySet tells it
+        /// apart from an assigned 0.
         /// </summary>
-        public int Urgency { get; set; }
+        public int Urgency { get { return urgency ?? 0; } set { urgency = value; } }
+        /// <summary>
+        /// True once Urgency has been assigned, whatever the value.
+        /// </summary>
+        public bool IsUrgencySet() { return urgency.HasValue; }
         public string ExternalDefectCategory { get; set; }
         public string ExternalDefectType { get; set; }
         /// <summary>
-        /// The coordinates are doubles that default to 0, so an unset point cannot be told apart
-        /// from a real zero.
+        /// The coordinates are doubles that read as 0 when unset; IsExternalLocationSet and
+        /// IsLocationSet tell an unset point apart from a real zero.
         /// </summary>
-        public double ExternalLatitudeX { get; set; }
-        public double ExternalLongitudeY { get; set; }
-        public double LatitudeY { get; set; }
-        public double LongitudeX { get; set; }
+        public double ExternalLatitudeX { get { return externalLatitudeX ?? 0; } set { externalLatitudeX = value; } }
+        public double ExternalLongitudeY { get { return externalLongitudeY ?? 0; } set { externalLongitudeY = value; } }
+        public double LatitudeY { get { return latitudeY ?? 0; } set { latitudeY = value; } }
+        public double LongitudeX { get { return longitudeX ?? 0; } set { longitudeX = value; } }
+        /// <summary>
+        /// True once both ExternalLatitudeX and ExternalLongitudeY have been assigned.
+        /// </summary>
+        public bool IsExternalLocationSet() { return externalLatitudeX.HasValue && externalLongitudeY.HasValue; }
+        /// <summary>
+        /// True once both LatitudeY and LongitudeX have been assigned.
+        /// </summary>
+        public bool IsLocationSet() { return latitudeY.HasValue && longitudeX.HasValue; }
         public string Source { get; set; }
         public DateTime? StatusDate { get; set; }
         public string IncidentInitiatedBy { get; set; }
@@ -63,7 +84,11 @@
         public string RelatedGlobal { get; set; }
         public DateTime? ReportDate { get; set; }
         public string ReportedBy { get; set; }
-        public int PriorityOfIssueReported { get; set; }
+        public int PriorityOfIssueReported { get { return priorityOfIssueReported ?? 0; } set { priorityOfIssueReported = value; } }
+        /// <summary>
+        /// True once PriorityOfIssueReported has been assigned, whatever the value.
+        /// </summary>
+        public bool IsPriorityOfIssueReportedSet() { return priorityOfIssueReported.HasValue; }
         public string SelfServSolAccess { get; set; }
         public string IsSiteVisitRequired { get; set; }
         public string Template { get; set; }
